The two AddChildren overloads on the tree node explain poorly what they accept. Their rules sit in comments inside the bodies, where callers don't see them, and the argument exceptions only repeat a parameter name in the message, leaving ParamName empty. Document both overloads for callers, and make both rejections read clearly and identify the offending argument. Keep the exception types and accepted inputs unchanged.

Both overloads already refuse input that would add nothing: the count overload throws on 0, and the sequence overload throws when Any finds no element. The checks themselves are right; the text around them is weak. Each message opens with a raw parameter name, and neither throw passes that name to ArgumentException as its own argument, so ParamName is null. The facts a caller needs, that zero is refused, that new nodes start without an element and that null throws from Any, are ordinary comments inside the bodies, so editor tooltips and generated documentation never carry them.

I want the contract on the signature and the refusal in the exception. Each overload gets a summary, a parameter description, a returns line and exception entries in the usual XML form. The remark about zero then has no reason to remain in the body, because the documentation says the same thing. In the sequence overload I keep the comment about Any and the array copy: it explains why the code is written that way, which matters to a maintainer rather than a caller.

For the throws I stay with ArgumentException and use its two-argument constructor with nameof, so a later rename of the parameter carries through. ArgumentOutOfRangeException would be tempting for the count, and it derives from ArgumentException, but it changes the concrete type, and a test asserting the exact type would break over what is meant to be a wording change. The null case needs no guard of its own: Any already throws ArgumentNullException, so I only document it.

Take AddChildren(0). Today the message is "argNumOfChildren needs to be a number greater than 0" and ParamName is null. Afterwards the message begins "Cannot add 0 children to a node; the number of children must be at least 1.", ParamName is "argNumOfChildren", and the runtime appends its own mention of the parameter. An empty array passed to the other overload goes from "argElementsToWrap needs to contain at least one element to add" with no ParamName to a sentence saying that the sequence is empty, with ParamName set to "argElementsToWrap". AddChildren(1) passes the check exactly as before, since the conditions are untouched.

The visible differences are therefore Message and ParamName on those two paths. Code that compares the old message text would notice; that is unlikely, but worth a search. Tests should pin the exact exception type and ParamName for 0 and for an empty sequence, and should avoid matching the full message, because the runtime's suffix varies between platforms. Callers holding an INode<T> probably see that interface's own documentation instead, so whether it deserves the same wording still has to be checked separately.

@@ -29,11 +29,19 @@
             return AddChildren(1).First();
         }
 
+        /// <summary>
+        /// Appends the given number of new children to this node. The new children start with no
+        /// wrapped element.
+        /// </summary>
+        /// <param name="argNumOfChildren">How many children to append; at least 1.</param>
+        /// <returns>The newly added children only, in the order they were appended.</returns>
+        /// <exception cref="ArgumentException">The number is 0; nothing is appended.</exception>
         public IEnumerable<INode<T>> AddChildren(uint argNumOfChildren)
         {
-            // Zero is rejected; new nodes start with no wrapped element.
             if (argNumOfChildren == 0)
-                throw new ArgumentException("argNumOfChildren needs to be a number greater than 0");
+                throw new ArgumentException(
+                    "Cannot add 0 children to a node; the number of children must be at least 1.",
+                    nameof(argNumOfChildren));
 
             var childrenList = new List<INode<T>>();
             for (int i = 0; i < argNumOfChildren; i++)
@@ -53,12 +61,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Appends one new child to this node for each element, in the order of the sequence, and
+        /// wraps the element in it.
+        /// </summary>
+        /// <param name="argElementsToWrap">The elements to wrap; at least one.</param>
+        /// <returns>The newly added children only, in the order of their elements.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty; nothing is appended.</exception>
         public IEnumerable<INode<T>> AddChildren(IEnumerable<T> argElementsToWrap)
         {
             // A null argument throws from Any; the elements are copied once to an array so they
             // can be paired with the new nodes by index.
             if (!argElementsToWrap.Any())
-                throw new ArgumentException("argElementsToWrap needs to contain at least one element to add");
+                throw new ArgumentException(
+                    "Cannot add children from an empty sequence; at least one element to wrap is needed.",
+                    nameof(argElementsToWrap));
             
             var elementsToWrap = argElementsToWrap.ToArray();
             var numOfChildren = elementsToWrap.Count();
